Two of the drawing tests that open a compressed drawing each spell out the same steps: save the paper, GZip it in memory, create a fresh paper and open the bytes. Only one of them explains why the stream has to stay open and when its bytes may be read. The two update tests also each build their temp folder path by hand. Please state each of these steps once, so that the tests show only what they set up and what they expect. All inputs, file names and assertions must stay exactly as they are.

The two tests that go through compression share a block that has nothing to do with what either of them checks. Each calls Save, creates a MemoryStream named zipped, wraps it in a GZipStream with leaveOpen set to true, writes the raw bytes, creates a new SeeBasePaper and passes zipped.ToArray() to OpenFile. The only thing that differs is the paper at the start: TestPaper.Paper() in one, and a paper with one temporary entity in the other. A reader has to compare the two blocks to learn that they are the same.

The copying has a cost beyond length. The correct order is subtle, because the GZipStream writes its tail on disposal, so ToArray has to come after the using statement. The first test carries a comment saying so, while the second has the same code with no explanation. Someone who tidies the second copy could move the ToArray call inside the using and get truncated data, and the failure would look like a fault in OpenFile. One copy, with the comment beside it, removes that trap.

I want two small steps here instead of one. Compress takes the serialised bytes and returns the zipped bytes, which is where the stream handling and its comment belong. SaveCompressedAndReopen takes a paper, runs it through Save and Compress, and returns a new paper that has opened the result. Each test then has a single line between its setup and its assertions, and that line says what the test does. A helper that only compressed would still leave the creation of the paper and the OpenFile call repeated in both tests.

I considered putting the compression into Save itself, since Save already turns a paper into bytes. That does not fit, because the update test writes the result of Save to disk as it is, and it is meant to exercise an uncompressed file. Compressing there would quietly change what that test covers. Merging the two compressed tests into a theory is no better: their assertions have almost nothing in common, so the shared body would need branches.

The update tests have a smaller repetition of the same sort. Both join Path.GetTempPath() with a file name, and in the missing-file test that join sits inside an already long assertion. TempDrawingPath takes just the file name. With "no-such-drawing.dw3d" the present expression gives that name under the temp folder, and the helper returns the same string, so the later check that the error contains "no-such-drawing.dw3d" sees the same input. The "solnevik-update-test.dw3d" path works out identically too.

Following the temporary-entity test through, the saved paper has DrawingIdentifier "drawing-1" and one line added through AddTemporaryEntity. Today it is saved, zipped and opened in the test body, and the assertions expect no entities and the identifier "drawing-1". With the helper, the same paper goes through Save, the same GZipStream call with the same mode and leaveOpen value, and then OpenFile on a new SeeBasePaper. In the other test, TestPaper.Paper() takes the same route and must still give 4 entities and a line ending at (10, 5, 0).

I keep the order of the steps as well: the source paper is serialised and compressed before the receiving paper is constructed, as happens now. If constructing a SeeBasePaper touches any shared state, which I have no reason to assume, the tests would still behave as before. The helper creates its own paper on every call and returns it, so nothing is shared between tests. The helpers are private and static like Save, and need no further imports.

No new test is called for, because this changes how the existing ones are written and not what they cover. What matters is that every assertion keeps its expected value and that the four tests remain separate, so a failure still points to one behaviour. An exception in OpenFile will now show one more frame in its stack trace, with the calling test right below it, which is a small price for having the stream handling in one place.

@@ -24,17 +24,33 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public void DrawingSavedCompressedOpensWithEntitiesBlocksLayersAndComponents()
+        private static byte[] Compress(byte[] raw)
         {
-            var raw = Save(TestPaper.Paper());
             var zipped = new MemoryStream();
             // Passing true for leaveOpen keeps zipped usable after the GZipStream is disposed. The
             // disposal writes the compressed tail, so ToArray must come after the using block.
             using (var gz = new GZipStream(zipped, CompressionMode.Compress, true)) gz.Write(raw, 0, raw.Length);
+            return zipped.ToArray();
+        }
 
+        // Sends a paper through the compressed format and returns a new paper that has opened it.
+        private static SeeBasePaper SaveCompressedAndReopen(SeeBasePaper saved)
+        {
+            var zipped = Compress(Save(saved));
             var paper = new SeeBasePaper();
-            paper.OpenFile(zipped.ToArray());
+            paper.OpenFile(zipped);
+            return paper;
+        }
+
+        private static string TempDrawingPath(string fileName)
+        {
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        [Fact]
+        public void DrawingSavedCompressedOpensWithEntitiesBlocksLayersAndComponents()
+        {
+            var paper = SaveCompressedAndReopen(TestPaper.Paper());
 
             Assert.Equal(4, paper.Entities.Count);
             var line = paper.Entities.OfType<Line>().Single();
@@ -56,12 +72,8 @@
             // The only entity is added as temporary, so the reopened drawing is expected to have
             // no entities at all.
             saved.AddTemporaryEntity(new Line(new Point3D(0, 0, 0), new Point3D(10, 5, 0)));
-            var raw = Save(saved);
-            var zipped = new MemoryStream();
-            using (var gz = new GZipStream(zipped, CompressionMode.Compress, true)) gz.Write(raw, 0, raw.Length);
 
-            var paper = new SeeBasePaper();
-            paper.OpenFile(zipped.ToArray());
+            var paper = SaveCompressedAndReopen(saved);
 
             Assert.Empty(paper.Entities);
             Assert.Equal("drawing-1", paper.DrawingIdentifier);
@@ -70,7 +82,7 @@
         [Fact]
         public void OldDrawingUpdatedToLatestVersionKeepsItsContent()
         {
-            string path = Path.Combine(Path.GetTempPath(), "solnevik-update-test.dw3d");
+            string path = TempDrawingPath("solnevik-update-test.dw3d");
             File.WriteAllBytes(path, Save(TestPaper.Paper()));
             string error;
             // The error text is passed as the assertion message, so a failure shows why the update
@@ -87,7 +99,7 @@
         public void UpdatingAMissingDrawingFailsWithAMessage()
         {
             string error;
-            Assert.False(SeeBasePaper.UpdateDrawingToLatestVersion(Path.Combine(Path.GetTempPath(), "no-such-drawing.dw3d"), out error));
+            Assert.False(SeeBasePaper.UpdateDrawingToLatestVersion(TempDrawingPath("no-such-drawing.dw3d"), out error));
             Assert.Contains("no-such-drawing.dw3d", error);
         }
     }
